A connected player who stops playing a hero, for example to go back to hero choice, has no way to give that hero up while staying signed in. The only full release also forgets the account, so the player must be bound to it again before taking another hero. We want a player to be able to leave a named hero and keep the account, ending as if no hero had been chosen yet. A late request for an earlier hero must change nothing, a hero since taken over must stay with its new holder, and the caller must learn whether the player still held it.

The session state has two steps, an account and then a hero, but there is only a way up. A player gets to the first step when TryBindAuthenticatedAccount stores a state with the account id, hero id 0 and a null token. Binding a hero takes the player to the second step. Coming back down to the first step without falling off altogether is what is missing.

Clear is the nearest thing today. It frees the player's hero in ActiveHeroPlayers when that player still holds it, and then it always runs Sessions.Remove(sender). That suits a disconnect, and the authenticator does call it for a player. It does not suit someone who only wants to leave a hero, because the account id goes with the session entry.

Binding a different hero also frees the old one, through the block that compares session.CurrentHeroId with heroId. That only helps when the next hero is already known. Between leaving one hero and picking another, the old hero stays mapped to a player who is no longer using it.

Take a player A on account 42 who plays hero 7. Under the present lines, Clear(A) removes the entry for 7 and the whole session, so 42 is lost as well. With the new TryReleaseCurrentHero(A, 7, out var heldHero), the entry for 7 goes, the session becomes account 42 with hero id 0 and a null token, the call returns true and heldHero is true. That is exactly the state the first account bind stores.

I considered giving Clear a flag to keep the account. Clear returns nothing, and its name promises that everything goes, while the server code already calls it both for a sender and for an old owner. A flag would blur that meaning and still leave no room for an answer. A separate method leaves those calls as they are, and Clear keeps its signature and its result.

I also considered letting the hero bind accept hero id 0 as a request to unbind. That would turn an argument that probably means a bad request into a meaningful command, and a caller passing an unset id by mistake would silently take the player off a hero. A release should be asked for by name.

The method takes the hero id instead of releasing whatever is current. Requests come from clients over a network, so a release for hero 7 can plausibly be handled after the same player has moved on to hero 9. With the id, the session says 9, the request says 7, the call returns false and nothing is touched. Without it, the late request would drop hero 9. IsCurrentHeroOwner already takes a player and a hero id, so the shape is familiar to callers.

The takeover case needs the most care. The comment in the binding code says that the previous holder's session still names the hero after it moves, while the hero map points at the new player. Suppose B has taken hero 7 from A. A release by A for 7 should tidy A's own session but must not remove the entry that now belongs to B. The new method does that: it returns true, because A's session did name 7, and heldHero is false, because the map entry was not A's to free.

I want those two answers kept apart because a caller probably acts on them differently. If the player still held the hero, something in the world may have to be despawned or announced. If the hero had moved on, doing that would disturb B. Folding both into one bool would make a takeover look the same as a wrong hero id. Binding reports its takeover through out parameters too, so an out bool fits the class.

The rule of freeing a hero only when the sender is still the holder is written out twice today, once in the binding code and once in Clear. The release would be a third copy of a condition that keeps the two maps in step. I would sooner have it once, in a private ReleaseHeldHero that takes the player and the session and returns whether it removed an entry. Binding calls it only when the session's hero differs from the requested one, so rebinding the same hero still skips that step. Clear calls it whenever a session exists and then removes the session as before.

Two small members on the state struct support this. HasCurrentHero puts a name to the check that the hero id is above 0, and ForAccount builds the state with an account and no hero. Using ForAccount both for the first bind and for the release means the two cannot drift apart if the struct gains a field later. Both are internal, since the only thing outside callers need to gain is the release itself.

The order inside the release is simple. It sets heldHero to false first, so every early return gives a definite answer. It looks the session up through TryGetSession and returns false if there is none. It then rejects a session with no hero or with another one. A hero id of 0 or a negative one is covered by this too: a session without a hero fails on HasCurrentHero, and a session with one never equals such an id. Only after those checks does it free the map entry and store the account-only state. Calling it twice for the same hero gives true and then false, and the second call changes nothing.

Callers that read the session see a difference only after someone uses the release. The server code reads a session to work out a previous hero id, and after a release it would find 0 there, just as for a player who has never bound a hero. I expect it copes with that because the state already occurs, but it should be checked when the release is wired into a request handler. The header comment and the takeover comment both need a few more words, since there is now another way for a session to stop naming a hero.

Tests should pin down four cases. A plain release returns true with heldHero true, TryGetAccountId still gives 42, and A or another player can then bind hero 7 with no replaced player reported. A release by A after B's takeover returns true with heldHero false, and IsCurrentHeroOwner(B, 7) stays true. A release for 7 while A plays 9 returns false and A still owns 9. A release for a player with no session, or with only an account, returns false. A further check that Clear by a displaced player leaves B's hero alone is worth having as well, since that path now goes through the shared helper.

@@ -2,8 +2,10 @@
  * Tracks, process-wide, which authenticated account each connected player is bound to and which
  * hero each player currently plays. Two static maps must agree: one from player to session state,
  * and one from hero id to the player holding it. A player is bound first to an account, then to a
- * hero. Binding a hero that someone else holds moves it to the new player and reports who lost it,
- * and Clear releases a player's hero only if that player still holds it.
+ * hero. Binding a hero that someone else holds moves it to the new player and reports who lost it.
+ * A player can also leave a hero and stay bound to the account, which puts the session back to
+ * how it was before any hero was bound. Leaving a hero, binding another one and Clear all free a
+ * player's hero only if that player still holds it.
  */
 using System.Collections.Generic;
 using PurrNet;
@@ -22,6 +24,16 @@
             CurrentHeroId = currentHeroId;
             CurrentHeroToken = currentHeroToken;
         }
+
+        internal bool HasCurrentHero => CurrentHeroId > 0;
+
+        /// <summary>
+        /// The state of a player who is bound to an account but plays no hero.
+        /// </summary>
+        internal static SaveDataOwnerSessionState ForAccount(long accountId)
+        {
+            return new SaveDataOwnerSessionState(accountId, 0, null);
+        }
     }
 
     public static class SaveDataOwnerSession
@@ -51,7 +63,7 @@
                 return true;
             }
 
-            Sessions[sender] = new SaveDataOwnerSessionState(accountId, 0, null);
+            Sessions[sender] = SaveDataOwnerSessionState.ForAccount(accountId);
             return true;
         }
           
@@ -80,9 +92,9 @@
                 return false;
             }
 
-            // Afterwards the previous holder's session still names this hero, but
-            // IsCurrentHeroOwner fails for that player because the hero map now points at the
-            // sender.
+            // Afterwards the previous holder's session still names this hero until that player
+            // releases it, binds another hero or is cleared, but IsCurrentHeroOwner fails for that
+            // player because the hero map now points at the sender.
             if (ActiveHeroPlayers.TryGetValue(heroId, out var existingOwner) && existingOwner != sender)
             {
                 hasReplacedPlayer = true;
@@ -91,12 +103,9 @@
 
             // Frees the sender's old hero only when the sender still holds it, so a hero taken
             // over by another player is not released.
-            if (session.CurrentHeroId > 0 &&
-                session.CurrentHeroId != heroId &&
-                ActiveHeroPlayers.TryGetValue(session.CurrentHeroId, out var previousOwner) &&
-                previousOwner == sender)
-            {
-                ActiveHeroPlayers.Remove(session.CurrentHeroId);
+            if (session.CurrentHeroId != heroId)
+            {
+                ReleaseHeldHero(sender, session);
             }
 
             // A token that passed the blank check is still non-empty once trimmed.
@@ -106,6 +115,31 @@
             return true;
         }
 
+        /// <summary>
+        /// Takes the sender off the named hero and keeps the account binding, so another hero can
+        /// be bound later. Returns false and changes nothing when the sender's session names
+        /// another hero or none, so a late release of an earlier hero cannot drop the current one.
+        /// heldHero is false when another player had already taken the hero over; that player
+        /// keeps it.
+        /// </summary>
+        public static bool TryReleaseCurrentHero(PlayerID sender, int heroId, out bool heldHero)
+        {
+            heldHero = false;
+            if (!TryGetSession(sender, out var session))
+            {
+                return false;
+            }
+
+            if (!session.HasCurrentHero || session.CurrentHeroId != heroId)
+            {
+                return false;
+            }
+
+            heldHero = ReleaseHeldHero(sender, session);
+            Sessions[sender] = SaveDataOwnerSessionState.ForAccount(session.AccountId);
+            return true;
+        }
+
         public static bool TryGetAccountId(PlayerID sender, out long accountId)
         {
             if (Sessions.TryGetValue(sender, out var session) && session.AccountId > 0)
@@ -136,14 +170,23 @@
             return Sessions.TryGetValue(sender, out session) && session.AccountId > 0;
         }
 
+        /// <summary>
+        /// Frees the session's hero in the hero map if the sender still holds it, and returns
+        /// whether it did. The session itself is left for the caller to update.
+        /// </summary>
+        private static bool ReleaseHeldHero(PlayerID sender, SaveDataOwnerSessionState session)
+        {
+            return session.HasCurrentHero &&
+                   ActiveHeroPlayers.TryGetValue(session.CurrentHeroId, out var owner) &&
+                   owner == sender &&
+                   ActiveHeroPlayers.Remove(session.CurrentHeroId);
+        }
+
         public static void Clear(PlayerID sender)
         {
-            if (Sessions.TryGetValue(sender, out var session) &&
-                session.CurrentHeroId > 0 &&
-                ActiveHeroPlayers.TryGetValue(session.CurrentHeroId, out var owner) &&
-                owner == sender)
-            {
-                ActiveHeroPlayers.Remove(session.CurrentHeroId);
+            if (Sessions.TryGetValue(sender, out var session))
+            {
+                ReleaseHeldHero(sender, session);
             }
 
             Sessions.Remove(sender);
